Shared strings in a workbook can carry characters in escaped form, such as _x000D_ for a carriage return, or _x005F_ for an underscore that would otherwise look like the start of an escape. Extraction currently hands that raw notation on as if it were the cell's text, so a translator may see and have to work around codes nobody typed. Callers should be able to ask for the real characters instead, in both plain and rich text. Unless they ask, the extracted text must stay exactly as it is now, because existing round trips may depend on it.

The two places that record text, the bare t branch in ExtractRuns and the t branch in ExtractRunContent, both pass element.InnerText directly to StoreText. InnerText resolves ordinary XML entities, but it knows nothing about the spreadsheet convention layered on top, where a UTF-16 code unit is spelled as _x, four hex digits and a closing underscore. To the XML layer that is just seven ordinary characters, so it goes through untouched.

The need follows from what this text is for. The extractor feeds a bilingual filter, so whatever reaches StoreText probably ends up in front of a translator or in a segment that is compared with others. A cell holding Line one, a carriage return, a line feed and Line two is typically stored with _x000D_ before the line break. Today the run's text contains those seven characters literally. They are noise to a reader, and they can be damaged by anyone who edits around them.

I don't want to switch decoding on for everyone. Code that writes the strings back probably relies on receiving the stored form, since it can then put the same characters into the part again. If it suddenly received a bare carriage return or another control character, it would have to escape it first, and whether any writer does so still has to be checked. So the behaviour has to be a choice that defaults to off, and a caller that turns it on takes responsibility for escaping on the way back.

The choice could be a third constructor argument, but the constructor takes two collaborators that are probably supplied by a container, and a bare bool there is awkward to resolve. A property on the extractor, DecodeEscapedCharacters, leaves the constructor signature alone and reads clearly where it is set. A bool starts as false, so an extractor nobody configures keeps storing InnerText unchanged. The property is read each time a text is stored, so it should be set before extraction starts; its comment says so.

Since there are two StoreText calls, I route both through one small method, StoreRunText, which takes the t element, reads InnerText, decodes if asked, and stores the result. Putting the condition in each switch branch would work too, but plain and rich strings could then drift apart, and a workbook mixing both would show the escapes in some cells and not in others. The AddNewRun call in the bare t branch stays ahead of the store, so the order of calls on the context does not move.

For the decoding itself a regular expression fits well, because the notation has a fixed shape: _x, exactly four hex digits in either case, and an underscore. Anything that falls short of that shape is ordinary text and stays as it is. So _x00D_ with three digits, or a name like my_xml_file, comes out unchanged even with decoding on. The digits are parsed as hexadecimal with the invariant culture, and four of them never exceed FFFF, so the cast to char cannot lose anything.

The subtle case is the escaped underscore. If the cell really contains the seven visible characters _x000D_, the stored text is _x005F_x000D_. Present lines store that longer form as it stands. With decoding on, the first match is _x005F_, which becomes a single underscore, and scanning resumes at x000D_, which no longer begins with an underscore and so does not match. The result is _x000D_, the text the user typed. Decoding must therefore be a single pass; a loop that repeats until nothing matches would wrongly turn this into a carriage return.

A simpler input shows the ordinary path. For a t element whose text is A_x000D_B, the present code stores nine characters, A_x000D_B. With the option off the new code stores the same nine. With it on, it stores three: A, U+000D and B. Two adjacent escapes such as _xD83D__xDE00_ have their own underscores, so both match, and the two code units land side by side as a proper surrogate pair.

There are limits I accept. Each t element is decoded on its own, so a sequence split between two rich runs stays as written; joining runs to find it would blur which run owns the character. An escape for a control character such as _x0001_ yields that character, even though XML text cannot carry it directly. Leaving such codes in place would make them indistinguishable from a decoded literal, so I prefer the faithful result and leave handling to the caller who opted in.

Tests should pin the default first: with the property untouched, A_x000D_B is stored verbatim from both a bare t and a t inside r. With it on, both routes should give the three-character result. Beyond that I want cases for _x005F_x000D_ giving _x000D_, for lower-case hex digits, for the three-digit near miss, and for text with no escape at all. The header comment should also mention the option, since it is where the class describes how run text is stored.

@@ -4,7 +4,11 @@
  * rich r child and every bare t child. ExtractRunContent stores a run's text and, for its rPr,
  * opens new run properties and applies a Font built by FontsExtractor.ExtractFont. Children of si
  * other than r and t, and run children other than t and rPr, are ignored.
+ * Text is stored as it stands in the part. When DecodeEscapedCharacters is set, _xHHHH_ escapes
+ * are turned into the characters they stand for first, in bare and rich text alike.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using Garletor.FileTypeSupport.Filters.BilingualExcel.Context;
@@ -15,7 +19,20 @@
     internal class StringItemExtractor
     {
         private readonly StringItemContext _stringItemContext;
+        // A shared string can spell a UTF-16 code unit as _xHHHH_, with four hex digits. An
+        // underscore that would otherwise start such a sequence is itself written as _x005F_.
+        private static readonly Regex EscapedCharacter =
+            new Regex("_x([0-9A-Fa-f]{4})_", RegexOptions.CultureInvariant);
+
         private readonly FontsExtractor _fontsExtractor;
+
+        /// <summary>
+        /// Whether _xHHHH_ escapes are stored as the characters they stand for. Off by default, so
+        /// that text is stored exactly as written in the part. Set it before extraction starts.
+        /// A caller that sets it must escape the text again before writing it back.
+        /// </summary>
+        public bool DecodeEscapedCharacters { get; set; }
+
         public StringItemExtractor(StringItemContext stringItemContext, 
             FontsExtractor fontsExtractor)
         {
@@ -58,10 +75,33 @@
                         // A bare t child is treated as a run of its own that gets no run
                         // properties.
                         _stringItemContext.AddNewRun();
-                        _stringItemContext.StoreText(element.InnerText);
+                        StoreRunText(element);
                         break;
                 }
             }
+        }
+
+        private void StoreRunText(OpenXmlElement textElement)
+        {
+            var text = textElement.InnerText;
+            if (DecodeEscapedCharacters)
+            {
+                text = DecodeText(text);
+            }
+
+            _stringItemContext.StoreText(text);
+        }
+
+        private static string DecodeText(string text)
+        {
+            // One pass only: _x005F_x000D_ must give the literal text _x000D_, not a carriage
+            // return, so the result is never scanned again.
+            return EscapedCharacter.Replace(text, match =>
+            {
+                var codeUnit = int.Parse(match.Groups[1].Value, NumberStyles.HexNumber,
+                    CultureInfo.InvariantCulture);
+                return ((char)codeUnit).ToString();
+            });
         }
 
         private void ExtractRunContent(OpenXmlElement run)
@@ -72,7 +112,7 @@
                 switch(elementName)
                 {
                     case "t":
-                        _stringItemContext.StoreText(element.InnerText);
+                        StoreRunText(element);
                         break;
                     case "rPr":
                         // rPr uses the same child names as a font element (b, i, sz, color, rFont
